When disposing a result row or a result set fails part-way, the error vanishes without a sign, and a half-released set looks the same as a clean one. Such failures should leave a diagnostic warning saying what was left behind, while disposing still carries on quietly for callers.

Both Dispose(bool) methods wrap their work in a try and end in an empty catch. In ResultRow there is little to go wrong, since the calls are null-conditional. In ResultSet the exposure is real: the loop calls row.Dispose() on every entry, and Clear, the nulling of Rows and the release of the other two lists all come after it. One bad entry, or a list changed during the loop, skips all of that. Callers add to Rows directly, so the set does not control what the list holds.

Take a set named "Post counts" with three entries, the second of them null. Today the first row is disposed, the second raises NullReferenceException, the catch discards it, and Rows still holds three entries with nothing recorded. With the change the set ends in the same state, but a warning gives the name, rows disposed 1, rows still listed 3, and the exception with its stack. A set whose rows all dispose cleanly writes nothing, as now.

I keep swallowing the exception, because Dispose often runs while another error is unwinding and a new throw would hide it. Skipping null rows would cure one cause but leave the others silent, and it would alter what gets released, so I leave the clean-up order alone. System.Diagnostics.Trace suits these plain data classes: it needs no logger passed in, and I can write it fully qualified without a new import. The counter has to be declared before the try so that the catch can read it. For a row I report only the two list counts and the exception, and not its Label, because labels are sometimes filled from data values that do not belong in a trace.

One edge remains: a trace listener that itself throws would now let an exception out of Dispose. I accept that, since a broken listener is a configuration fault. A test should attach a listener, dispose the set above, and check that nothing is thrown, that one warning carries the name and both counts, and that a healthy set produces none.

@@ -188,9 +188,14 @@
                     this.RowInformation = null;
                 }
             }
-            catch (Exception)
-            {
-                // Ignore any errors when disposing
+            catch (Exception ex)
+            {
+                // Never rethrow when disposing, only report; the label is left out as it may hold data values
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResultRow not fully disposed; additional values still listed: {0}, information entries still listed: {1}. {2}",
+                    this.AdditionalRowValues?.Count ?? 0,
+                    this.RowInformation?.Count ?? 0,
+                    ex);
             }
         }
     }
@@ -482,6 +487,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            var disposedRows = 0;
             try
             {
                 if (disposing)
@@ -491,6 +497,7 @@
                         foreach (var row in this.Rows)
                         {
                             row.Dispose();
+                            disposedRows++;
                         }
                         this.Rows.Clear();
                         this.Rows = null;
@@ -501,9 +508,15 @@
                     this.AdditionalColumns = null;
                 }
             }
-            catch (Exception)
-            {
-                // Ignore any errors when disposing
+            catch (Exception ex)
+            {
+                // Never rethrow when disposing, only report how far it got
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResultSet '{0}' not fully disposed; rows disposed: {1}, rows still listed: {2}. {3}",
+                    this.Name,
+                    disposedRows,
+                    this.Rows?.Count ?? 0,
+                    ex);
             }
         }
     }
